When the level-complete screen opens, the score, headshot and bonus figures are drawn from the very first frame. The panel behind them is still fading in and its pieces are still sliding into place, so the numbers float over an empty screen. Then the ad appears at a fixed 2.5 seconds. The figures should stay hidden until the panel has settled, then count up from zero to their final values. A click while they are counting should complete them at once. The ad should only appear after the figures have finished, so it no longer covers them.

Today `Start` does three things. It launches the entrance animations: a one-second fade of `_LCBg`, and `MoveFrom` slides for the title and buttons with delays of 0.1, 0.7 and 0.8 seconds and a duration of 1. It advances `Status.currentlevel` and the stored unlock counts. It calls `Invoke("ShowAd",2.5f)`. Meanwhile `OnGUI` draws `Status.pointsScore`, `Status.bonus` and `Status.headShotsScore` with `GUI.Label` on every frame from the first one, with no condition at all.

So the numbers are on screen while the background alpha is still near zero and the panel pieces are offset. The result screen looks disjointed for almost two seconds. Then the ad arrives at 2.5 seconds, a moment that has nothing to do with whether the player has taken in the result.

What I want is a short sequence. The figures stay hidden until the entrance has finished. They then tally up from zero over a fixed span. Only once the tally is complete, or skipped, does the ad appear.

The entrance timing is set by literals in `Start`. The latest piece is `_shareBtn`, with delay 0.8 and time 1, so everything is in place at 1.8 seconds; the existing comment already says so. I'll keep that as a named delay of 1.8 and a tally span of 1.5, both as private constants next to the other fields.

For the timeline I could chain `Invoke` calls, the way the ad is scheduled now. A coroutine fits better, because the count has to advance every frame by `Time.deltaTime`. The file already contains a coroutine (`wait`), so `IEnumerator` and `WaitForSeconds` are in its vocabulary. The new coroutine, `TallyScores`, waits the settle delay, marks the tally as started and running, and loops. In each pass it computes `t = Mathf.Clamp01(elapsed / tallyTime)` and sets three int fields with `Mathf.RoundToInt(Mathf.Lerp(0f, value, t))`. The loop ends when either the time is used up or something clears the running flag. After the loop it calls a shared `FinishTally`.

`FinishTally` sets started to true and running to false. It then shows the ad once, behind an `adShown` flag, so the ad comes from whichever path ends the tally first and never twice. The skip path calls `FinishTally` directly. The loop then sees the running flag cleared on its next pass and calls `FinishTally` again, but the flag turns that second call into a no-op for the ad. So no `StopCoroutine` by name is needed.

For the final display I don't want the rounded, interpolated ints to be what the player sees at rest. Once the tally is no longer running, `OnGUI` goes back to `Status.pointsScore.ToString()` and the other two, exactly as it does today. Whatever type and formatting those `Status` fields have, the resting text is unchanged; only the intermediate frames use the interpolated ints. The `Mathf.Lerp(0f, Status.pointsScore, t)` call probably relies on those fields being int or float, which is how they read in the rest of the game; that still has to be checked against `Status`.

Take `Status.pointsScore` of 1200 as an example. Under the present code the label reads "1200" from the first frame and the ad opens at 2.5 seconds. Under the new code nothing is drawn before 1.8 seconds. At 1.8 + 0.75 = 2.55 seconds, t is 0.5 and the label reads "600". At 3.3 seconds the loop ends, the label switches to the real "1200", and the ad is requested. For a bonus of 0 the label shows "0" throughout the count and "0" at rest, the same as today once visible.

The skip goes into `Update`. When the mouse goes down while the tally is running, the click calls `FinishTally` and returns before the raycast, so it does not also press whatever button sits under the cursor. Clicks before the tally starts, and after it ends, go through the raycast as they do now. I deliberately do not intercept the first 1.8 seconds. Skipping there would put the ad up over a panel that is still sliding, which is the very thing this avoids.

This is a behaviour change a player can notice. A click on "nextbtn" during the 1.5-second count no longer loads the Loading scene; it only reveals the final figures, and the next click navigates. I'll say that in the task as the wanted outcome.

The progress logic in `Start` stays put. The `Status.currentlevel++` and the `PlayerPrefs` writes for `TotalUnlockedMissions` and `unlockdGuns` still run once, in the same order, before anything visual depends on them. The tally only reads scores and never touches the level or the unlock counts. `ShowAd` itself stays as the thin wrapper around `GameConfigs.Instance.ShowAd()`; only its caller changes, so the ad still goes through the same path.

A few pieces of text need mending. The comment in `Start` that justifies 2.5 seconds by the end of the last animation is no longer true once the `Invoke` goes. I'll replace it with one that says the tally starts after the 1.8-second settle and the ad follows the tally. The header comment says `Start` "schedules an ad" and `OnGUI` "draws three Status figures every frame". Both become false and need rewording: `Start` now starts the tally, and `OnGUI` draws nothing until the tally has begun. The position comment in `OnGUI` is still accurate, since the rectangles are unchanged.

`hidegui`, the `wait` coroutine and `foradd` are not used by this work. They stay, since nothing here needs them gone and other code may refer to them.

The class name and its public fields are untouched. The way the rest of the game refers to the page, as `typeof(LevelCompletPage)` in the page list and by name in `Scenes.Run("LevelCompletPage")` from the tests, keeps working as before. A scene run in a test will now see no score labels for the first 1.8 seconds.

A test should pin down four things. No labels are drawn before the settle delay. The displayed value at the halfway point is half the final value, rounded. After the span the text equals the plain `ToString` of the `Status` field. And the ad is requested exactly once, both on natural completion and when a click during the count ends it early, with that click not loading another scene.

@@ -1,7 +1,8 @@
 /*
  * Runs the level-won screen: Start slides and fades the panel pieces in, advances the saved
- * progress and schedules an ad, OnGUI draws three Status figures every frame, and Update turns
- * clicks into scene changes. The progress step raises the stored unlocked-mission count to the new
+ * progress and starts a score tally. Once the panel has settled, OnGUI counts three Status figures
+ * up from zero, the ad follows the tally, and Update turns clicks into scene changes (a click while
+ * the figures are counting only completes them). The progress step raises the stored unlocked-mission count to the new
  * level and, at levels 4, 7, 9 and 11, raises the stored gun count.
  */
 using UnityEngine;
@@ -18,6 +19,17 @@
 	public GUIStyle guiStyle;
 	
 	private bool hidegui = false;
+	
+	// The score figures stay hidden while the panel animates in, then count up from zero.
+	// The last entrance animation (delay 0.8, time 1) ends at 1.8 s.
+	private const float tallyDelay = 1.8f;
+	private const float tallyTime = 1.5f;
+	private bool tallyStarted = false;
+	private bool tallyRunning = false;
+	private bool adShown = false;
+	private int shownScore = 0;
+	private int shownHeadShots = 0;
+	private int shownBonus = 0;
 	
 	
 	void Start(){
@@ -55,8 +67,42 @@
 		}else if(Status.currentlevel == 11 && PlayerPrefs.GetInt(GameEnums.unlockdGuns) <= 5){			
 			PlayerPrefs.SetInt(GameEnums.unlockdGuns,5);
 		}	
-		// At 2.5 s the last animation (delay 0.8, time 1) has already ended at 1.8 s.
-		Invoke("ShowAd",2.5f);	
+		// The figures start counting once the panel has settled; the ad waits for the count to
+		// finish (or be skipped) so it never covers them.
+		StartCoroutine(TallyScores());
+	}
+	
+	IEnumerator TallyScores()
+	{
+		yield return new WaitForSeconds(tallyDelay);
+		
+		tallyStarted = true;
+		tallyRunning = true;
+		float elapsed = 0f;
+		
+		while(tallyRunning && elapsed < tallyTime){
+			elapsed += Time.deltaTime;
+			float t = Mathf.Clamp01(elapsed / tallyTime);
+			
+			shownScore = Mathf.RoundToInt(Mathf.Lerp(0f, Status.pointsScore, t));
+			shownHeadShots = Mathf.RoundToInt(Mathf.Lerp(0f, Status.headShotsScore, t));
+			shownBonus = Mathf.RoundToInt(Mathf.Lerp(0f, Status.bonus, t));
+			
+			yield return null;
+		}
+		
+		FinishTally();
+	}
+	
+	private void FinishTally()
+	{
+		tallyStarted = true;
+		tallyRunning = false;
+		
+		if(!adShown){
+			adShown = true;
+			ShowAd();
+		}
 	}
 	
 	private void ShowAd()
@@ -67,6 +113,12 @@
 	void Update () {
 	
 		if( Input.GetMouseButtonDown(0) ){
+			// While the figures are counting, a click only completes them.
+			if(tallyRunning){
+				FinishTally();
+				return;
+			}
+			
 			// Uses the Camera on this same GameObject.
 			Ray ray = camera.ScreenPointToRay(Input.mousePosition);
 			RaycastHit hit;
@@ -111,12 +163,21 @@
 		guiStyle.fontSize = 20;
 		guiStyle.fontStyle = FontStyle.Bold;
 
+		// Nothing is drawn until the panel has settled and the tally has begun.
+		if(!tallyStarted){
+			return;
+		}
+		
+		// While counting, the interpolated values show; afterwards the real figures as before.
+		string scoreText = tallyRunning ? shownScore.ToString() : Status.pointsScore.ToString();
+		string bonusText = tallyRunning ? shownBonus.ToString() : Status.bonus.ToString();
+		string headShotsText = tallyRunning ? shownHeadShots.ToString() : Status.headShotsScore.ToString();
 		
 		// Positions scale with the screen; on 1920×1080 the score sits at about x 549, y 491,
 		// headshots lower at y 697 and bonus at y 900.
-		GUI.Label (new Rect (Screen.width/3.5f, Screen.height/2.2f, 1000, 1000), Status.pointsScore.ToString(),guiStyle);
-		GUI.Label (new Rect (Screen.width/3.5f, Screen.height/1.2f, 1000, 1000), Status.bonus.ToString(),guiStyle);
-		GUI.Label (new Rect (Screen.width/3.5f, Screen.height/1.55f, 1000, 1000), Status.headShotsScore.ToString(),guiStyle);
+		GUI.Label (new Rect (Screen.width/3.5f, Screen.height/2.2f, 1000, 1000), scoreText,guiStyle);
+		GUI.Label (new Rect (Screen.width/3.5f, Screen.height/1.2f, 1000, 1000), bonusText,guiStyle);
+		GUI.Label (new Rect (Screen.width/3.5f, Screen.height/1.55f, 1000, 1000), headShotsText,guiStyle);
 
 	}
 
